The operator service can only hand out the full list of Operator names in use. Anyone who wants to know whether one name is free has to search it and choose their own comparison, so a name differing only in case or stray outer spaces can look free. Let callers ask about a single name and get back the spelling already in use, without a company's current name counting against it.

NamesAsync promises that a player never meets an Operator name already in use, but what it returns is an IReadOnlyList<string> and nothing more. How a proposed name should be compared with that roster is not stated in its comment, so every caller with that question has to decide on case and outer spaces alone. The obvious choice, a plain Contains, is an exact ordinal match and gives the wrong impression for names a person would read as identical.

Take a roster holding "Test Air One" and a player typing "test air one " with a trailing space. With only NamesAsync to go on, Contains says false and the name looks free. With TakenNameAsync the input is trimmed, the comparison is OrdinalIgnoreCase, and the answer is "Test Air One". I return the roster's own spelling instead of a bool because a form can then show which name is in the way, and null still reads naturally as free.

I considered making this another member of IOperatorService with its own Online attribute. That would be a new server endpoint for something the roster already answers, and every implementation would have to supply it. OperatorService implements the interface, and there is probably a client side that does too. An extension method in the same file leaves the contract alone and works over whichever implementation the caller holds. Existing calls such as the app's operators.NamesAsync() keep compiling and get the same list, since the only thing that changes on that member is its comment.

Renaming needs care. A company that wants to change "Test Air One" to "TEST AIR ONE" would find itself in the roster and be told its own name is taken. The optional ownName covers that: when the wanted name matches it under the same comparison, the answer is null and no roster is fetched. A blank name also gives null without a fetch. That means only that nobody holds it, not that it is acceptable, and the comment says so. I deliberately leave inner spacing alone, because treating two spaces as one would be a naming rule I have no basis for here. The result is also only as fresh as the roster, so whatever finally claims a name still has to decide for itself; the comment states that too. A failure in NamesAsync passes straight through, since answering "free" when the roster could not be read would be a false promise.

A test with a stub service should pin down that a differently cased and padded name returns the roster spelling, that an unknown name returns null, and that ownName in another casing returns null. It should also check that ownName does not hide a clash with some other company's name, and that blank input never calls NamesAsync.

@@ -24,7 +24,8 @@
 
     /// <summary>Every Operator name currently taken - the shared BUILTIN plus whatever the players have claimed. One list the field tells
     /// every company: a player never meets an Operator name already in use. Lean by design - a sim settling a
-    /// few thousand aircraft downloads this roster many times a day, and no operator is ever attached to what ships.</summary>
+    /// few thousand aircraft downloads this roster many times a day, and no operator is ever attached to what ships.
+    /// To ask about one name, use <see cref="OperatorNameLookup.TakenNameAsync"/> rather than searching the list by hand.</summary>
     [Online(OnlineRun.Server, ReadOnly = true)]
     Task<IReadOnlyList<string>> NamesAsync(CancellationToken ct = default);
 
@@ -54,3 +55,32 @@
     Task<AroundYou> AroundAsync(Guid? tripId, string? fromIcao, string? toIcao, DateTime? etaUtc,
         CancellationToken ct = default);
 }
+
+/// <summary>One question asked of the name roster: is this Operator name free? It reads <see cref="IOperatorService.NamesAsync"/>
+/// and needs no endpoint of its own, so it answers the same on the host and on the pilot's desktop.</summary>
+public static class OperatorNameLookup
+{
+    /// <summary>The roster's own spelling of <paramref name="name"/> if it is already in use, or <c>null</c> if nobody holds it.
+    /// Case and outer spaces are ignored. <paramref name="ownName"/> is the name the asking company holds today, which never
+    /// counts against it. A blank name is held by nobody, which does not make it a valid one; and the answer is only as fresh
+    /// as the roster, so it advises a player and reserves nothing.</summary>
+    public static async Task<string?> TakenNameAsync(this IOperatorService operators, string name, string? ownName = null,
+        CancellationToken ct = default)
+    {
+        string wanted = name.Trim();
+        if (wanted.Length == 0 || SameName(wanted, ownName))
+            return null;
+
+        IReadOnlyList<string> names = await operators.NamesAsync(ct);
+        foreach (string taken in names)
+        {
+            if (SameName(wanted, taken))
+                return taken;
+        }
+
+        return null;
+    }
+
+    private static bool SameName(string wanted, string? other)
+        => string.Equals(wanted, other?.Trim(), StringComparison.OrdinalIgnoreCase);
+}
